Amounts of money can currently only be mapped to columns that hold the plain decimal amount. Many tables keep money as a whole number of cents instead. On such a column, a stored 1999 is read as 1999 euros, and 19.99 is written back as a fraction into an integer column. We want a property's mapping to be able to declare how many decimal places its integer column implies, with reading and writing both honouring it. Finer fractions should be rounded commercially on writing, and nonsensical settings rejected. Existing mappings must keep reading and writing exactly as they do today.

The attribute describes how an AmountOfMoney property maps to a database: an amount column, an optional currency column and a default currency. Nothing in it says in which unit the amount is stored. Parse converts the first column value to a decimal and hands that number straight to AmountOfMoney.Create, and Format puts aom.Amount into the parameter array untouched. Both directions therefore assume that the column holds the amount in whole currency units with a fractional part.

That assumption fails for the common layout where money sits in an integer column as cents. With a stored 1999 and the currency string EUR, Parse today produces 1999 euros, a hundred times too much. In the other direction, an amount of 19.99 goes out as 19.99, and what an integer column does with that is up to the database: it may round, truncate or refuse. Neither side raises anything in this class, so the error would surface only as wrong figures.

The cause is a missing piece of information, so the mapping has to carry it. I add a settable property, AmountDecimalPlaces, that states how many decimal places the stored whole number implies. Two means cents, three means thousandths, and zero, the default, means the column holds the decimal amount as before. A settable property can be given as a named argument where the attribute is applied, so the constructor keeps its three parameters and every existing use still compiles.

I considered deriving the number of places from the currency, since not every currency has two. That would tie the stored format to whatever the Currency type knows, and a later correction there would silently reinterpret saved rows. It would also need a member on Currency that I would first have to check exists. A fixed number per column is simpler and unambiguous: the scale belongs to the column, whatever currency a row carries. The consequence is that a yen amount of 500 in a two-place column is stored as 50000, and anyone setting the property needs to know that, so the property's documentation says it outright.

I also considered detecting integer columns from the runtime type of the value, treating a long as cents. That would be wrong for existing tables which keep whole euros in an integer column, and it gives Format nothing to go on, because Format receives only the property value. An explicit setting is the only thing both directions can agree on.

With AmountDecimalPlaces set to 2, the stored 1999 is divided by 100 and becomes 19.99, and 19.99 is multiplied by 100 and written as 1999. Without the setting, the same inputs give 1999 and 19.99, exactly as now. Null and DBNull still become 0 in the conversion before scaling, and 0 divided by the factor is 0, so a missing amount still reads as a zero amount of money.

Writing needs a rounding rule, because an amount can be finer than the column. I round half away from zero, the commercial convention, instead of the banker's rounding that Math.Round uses by default. An amount of 19.995 scales to 1999.5 and is stored as 2000, and -19.995 becomes -2000. Throwing on such amounts would be stricter, but computed prices and tax shares often carry extra digits, and refusing to save them would make the setting hard to use. The loss is limited to digits the column cannot hold. Rounding to zero decimals also gives a decimal with no trailing fraction, 1999 and not 1999.00, which matters if a provider passes the value as text.

The default must not round at all. A decimal column may hold four places, and an amount of 0.0125 has to go out as 0.0125. For that reason both conversions return their argument untouched when the setting is 0, instead of running through a factor of 1 and a rounding step that would turn 0.0125 into 0. This is the branch that protects every mapping that exists today.

The setting needs bounds. A negative number of places has no meaning here, and a very large one would overflow the scaled value quickly. I accept 0 to 8 and throw ArgumentOutOfRangeException otherwise. Eight places is more than any usual money column needs and gives a factor of 100000000, which still leaves room for amounts up to roughly 7.9 times ten to the twentieth before the multiplication overflows a decimal. Beyond that, the multiplication throws OverflowException, which I prefer to storing a wrong number. As the setter runs when the attribute is read through reflection, a bad value probably reaches the developer wrapped in a reflection exception, at the first use of the mapping.

The factor is computed once in the setter by repeated multiplication with 10m. Math.Pow works on double, and although small powers of ten convert cleanly, I would rather keep binary floating point out of a money path altogether. The setter validates before it assigns either field, so a rejected value leaves the previous pair of places and factor intact.

The parameter sent to the database stays a decimal, as today, instead of being converted to a long. The array elements rely on the conversion to DBParameterValue that already works for the amount, and whether one exists for long would have to be checked. A whole-valued decimal should be accepted by integer columns, though that is worth confirming against the databases in use. The number and order of parameters do not change either: amount first, then the currency code when there is a currency column.

Tests should pin both directions with two places: 1999 to 19.99 and back, a negative amount, and null and DBNull giving zero. They should cover the midpoint cases 19.985 and -19.985, since those separate the chosen rounding from the library default. With the setting left alone, 0.0125 must pass through Parse and Format unchanged. Finally, 0 and 8 should be accepted and -1 and 9 rejected, and Format should be checked both with and without a currency column, because both returns now use the converted amount.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Attribut zum Markieren von <see cref="AmountOfMoney"/>-Eigenschaften.
+    /// Der Betrag steht entweder als Dezimalzahl in der Datenbank oder, wenn
+    /// <see cref="AmountDecimalPlaces"/> gesetzt ist, als ganze Zahl in einer
+    /// kleineren Einheit (zum Beispiel Cent).
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Property)]
     public sealed class DatabaseAmountOfMoneyAttribute
@@ -26,8 +29,24 @@
         private string? m_cachedPostfix = null;
 
         /// <summary>
+        /// Highest value accepted by <see cref="AmountDecimalPlaces"/>.
+        /// </summary>
+        private const int MaxAmountDecimalPlaces = 8;
+
+        private int m_amountDecimalPlaces = 0;
+
+        /// <summary>
+        /// Ten to the power of <see cref="AmountDecimalPlaces"/>, always set together with it.
+        /// </summary>
+        private decimal m_amountFactor = 1m;
+
+        /// <summary>
         /// Name der Spalte, der der Betrag in der Datenbank steht.
         /// </summary>
+        /// <remarks>
+        /// In welcher Einheit der Betrag dort steht, bestimmt
+        /// <see cref="AmountDecimalPlaces"/>.
+        /// </remarks>
         public string AmountColumnName { get; }
 
         /// <summary>
@@ -39,6 +58,33 @@
         /// Standardmäßig verwendete Währung.
         /// </summary>
         public Currency DefaultCurrency { get; }
+
+        /// <summary>
+        /// Anzahl der Nachkommastellen, die in der ganzen Zahl der Betragsspalte
+        /// enthalten sind. Bei 2 steht der Betrag 19,99 als 1999 in der Datenbank.
+        /// Bei 0 (Standard) steht der Betrag unverändert als Dezimalzahl in der Spalte.
+        /// </summary>
+        /// <remarks>
+        /// Der Wert gilt für die Spalte und damit für alle Währungen gleich. Feinere
+        /// Beträge werden beim Schreiben kaufmännisch gerundet.
+        /// </remarks>
+        public int AmountDecimalPlaces
+        {
+            get => m_amountDecimalPlaces;
+            set
+            {
+                if (value < 0 || value > MaxAmountDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of decimal places must be between 0 and {MaxAmountDecimalPlaces}.");
+
+                // Multiplied up in decimal, because Math.Pow works on double.
+                decimal factor = 1m;
+                for (int i = 0; i < value; i++)
+                    factor *= 10m;
+
+                m_amountDecimalPlaces = value;
+                m_amountFactor = factor;
+            }
+        }
 
         /// <summary>
         /// Konstruktor.
@@ -82,7 +128,7 @@
         {
             // A null or DBNull amount reads as 0, so a missing amount comes back as a zero amount
             // of money rather than null.
-            decimal amount = colValues[0] == null ? 0
+            decimal storedAmount = colValues[0] == null ? 0
                 : DBNull.Value.Equals(colValues[0]) ? 0
                 : Convert.ToDecimal(colValues[0], CultureInfo.InvariantCulture);
 
@@ -96,22 +142,43 @@
                     currency = Currency.FromCode(currStr, DefaultCurrency);
             }
 
-            return AmountOfMoney.Create(amount, currency);
+            return AmountOfMoney.Create(FromStoredAmount(storedAmount), currency);
         }
 
         public override IList<DBParameterValue> Format(object? dataValue)
         {
             // A null or non-AmountOfMoney value is written as 0 in the default currency.
             var aom = (dataValue as AmountOfMoney) ?? AmountOfMoney.Create(0m, DefaultCurrency);
+            decimal storedAmount = ToStoredAmount(aom.Amount);
 
             // The number of parameters must match the columns from GetColumnNames: two with a
             // currency column, otherwise only the amount.
             if (!string.IsNullOrWhiteSpace(CurrencyColumnName))
             {
-                return new DBParameterValue[] { aom.Amount, aom.Currency.Code };
+                return new DBParameterValue[] { storedAmount, aom.Currency.Code };
             }
             else
-                return new DBParameterValue[] { aom.Amount };
+                return new DBParameterValue[] { storedAmount };
+        }
+
+        /// <summary>
+        /// Converts the number in the amount column to the amount in whole currency units.
+        /// </summary>
+        private decimal FromStoredAmount(decimal storedAmount)
+        {
+            return m_amountDecimalPlaces == 0 ? storedAmount : storedAmount / m_amountFactor;
+        }
+
+        /// <summary>
+        /// Converts an amount in whole currency units to the number for the amount column.
+        /// </summary>
+        private decimal ToStoredAmount(decimal amount)
+        {
+            // A decimal column keeps all its digits, only whole-number columns are rounded.
+            if (m_amountDecimalPlaces == 0)
+                return amount;
+
+            return Math.Round(amount * m_amountFactor, 0, MidpointRounding.AwayFromZero);
         }
     }
 }
